A flash path move is meant to cover its path in the skill's execution time, but it does not keep to it. Every path node reached costs a whole tick, however close the nodes are, and the step taken there ignores how far away the node really is, so winding paths run late and can jitter. An NPC that is held up may never finish at all. The move should travel at its set speed through any number of nodes per tick, and end at the requested destination no later than the tick on which the execution time runs out.

The move has one promise to keep: cover the path in execTime. SetMoveParam prepares for that by dividing the polygon length by execTime, so mSpeed is exactly the speed that would do it if every tick advanced mSpeed * deltaTime along the path. What breaks the promise is the per-tick stepping in Update_PathMove, which only advances by that amount while the current node is further away than one step.

When the node is within one step, the present code takes a different route. It calls DoSimpleMoveDelta with moveDir, dequeues the next node and is done for the tick. By then moveDir is normalized, so the real distance to the node is gone from it. The argument is probably a displacement, given the method's name, and in that case the NPC moves one whole unit whether the node is a tenth of a unit away or nearly a full step away.

The second fault in that branch is that one tick can consume at most one node. Whatever part of the step is left after reaching a node is never spent on the next leg. A path with a cluster of nodes around a bend therefore pays one tick per node there, even if the whole cluster fits inside a single step, and the total drifts away from execTime as the node count grows.

A concrete case shows both. Take a straight path of 12 units with nodes at 0.2, 0.4, 0.6 and 12, an execTime of 0.6 and ticks of 0.05. The speed is 20 and a step is 1 unit, so the move should need 12 ticks. Reading the delta as a displacement, the first tick goes from 0 to 1, past the node at 0.2. The second aims back at 0.4 and returns to 0. The third aims at 0.6 and goes to 1 again.

From there the NPC has 11 units left with three ticks gone. Ten ordinary ticks bring it to 11, and the next one finds the last node within reach and calls Finish. That is 14 ticks, or 0.7 seconds rather than 0.6, with a visible jerk back and forth at the start. The callers in NPC derive the time they pass from act_lock_time, so a late arrival probably means the NPC is still sliding when its action lock is already over.

There is also no upper bound. If the motor is held at 3 units with the node at 12, the squared distance is 81 against a squared step of 1, so the code asks for the same DoSimpleMove on every tick and nothing in this method ever ends the work. I do not know how often a motor gets stuck like this, but a move defined by its duration should not depend on the motor succeeding.

So I want two things: a step that is spent along the path instead of against a single node, and a clock. For the step I add AdvanceAlongPath, which starts at the NPC's position and walks toward _currNode. While the leg fits in what is left of the step it subtracts the leg's length, takes the next node and carries on. When a leg is longer than the remainder it stops partway along it, and when the last node is reached it reports that the path is used up.

In the example, the first tick spends 0.2 three times, then puts the remaining 0.4 into the long leg and arrives at 1. The motor gets one DoSimpleMove in the forward direction at 20 units per second, with no jerk. After eleven ticks the NPC is at 11 and, rounding aside, the clock has 0.05 left. The twelfth tick uses that up and Finish runs at 0.6 seconds, as intended.

The smallest repair would be to pass the true offset to DoSimpleMoveDelta instead of the unit vector. That would stop the overshoot, but each node would still eat a tick and a dense path would run even later, since those ticks would then cover very little ground. Another option is one motor call per leg with the tick's time sliced up. It follows corners more closely, but it relies on the motor accepting several moves in one tick, which would have to be checked first.

I therefore keep a single motor call per tick, aimed at the point where the walk ended, with the speed set to the straight distance divided by deltaTime. On a straight stretch this equals mSpeed. Across a bend it is a little lower, because the chord is shorter than the path, and the NPC cuts the corner by less than one step. The end point lies on the path, so the next tick continues from the right leg unless the motor falls short.

The clock is mTimeLeft, set from execTime in SetMoveParam before the path search, and counted down in Update_PathMove after the check for a missing motor. When it reaches zero, Finish runs. In the blocked case that happens on the twelfth tick, and the NPC is put at the requested destination. This is the same ending a normal arrival has, so no new kind of result appears. The price is a jump when the motor was far behind, which I prefer to a work that stays open.

An execTime of zero deserves a look, because the division then gives an infinite speed for any path with length. The clock is checked before mSpeed is used, so such a move now finishes on its first tick and the infinite value never reaches the motor. A negative value ends the same way. I note this beside the division, where the question would come up, and leave the calculation alone.

A tick with a deltaTime of zero gives a step of zero, so the walk stays where it is and the distance is zero. I skip the motor call then, which also avoids dividing zero by zero for the speed. Nodes that coincide with the current position have a leg of zero length and are simply passed. The loop always ends, since each round either returns or takes a node off a finite list.

A test should pin the example above: twelve ticks of 0.05, with the position never moving backwards, allowing one tick for rounding. A second should use a single far node, where the timing ought to match what the present stepping gives. A third should hold the motor still and expect mIsFinished and the requested destination once execTime has passed. A bent path with two nodes inside one step would confirm that the leftover distance lands on the following leg.

@@ -1,7 +1,8 @@
 /*
  * Moves an NPC along a navmesh path within a set time for a skill, with a ghost trail effect.
  * SetMoveParam requests the path, sets the speed that covers it in execTime and queues its nodes.
- * Update_PathMove steps toward each node in turn. Finish and Cancel both put the NPC at the
+ * Update_PathMove walks one tick's worth of the path, past as many nodes as that covers, and ends
+ * the move once the path or execTime runs out. Finish and Cancel both put the NPC at the
  * requested destination and facing; if no path is found, the work finishes inside SetMoveParam.
  */
 using GNET;
@@ -21,7 +22,14 @@
         /// Facing applied at the end, flattened onto the ground plane; it is skipped when zero.
         /// </summary>
         private Vector3 mDirDest;
+        /// <summary>
+        /// Speed along the path, in units per second, that covers its whole length in execTime.
+        /// </summary>
         private float mSpeed;
+        /// <summary>
+        /// Seconds left of execTime; the move ends when it runs out, wherever the NPC is by then.
+        /// </summary>
+        private float mTimeLeft;
         /// <summary>
         /// Node being approached; later nodes wait in mPathNodes.
         /// </summary>
@@ -63,6 +71,7 @@
             mDestPos = dest;
 
             mTargetId = targetId;
+            mTimeLeft = execTime;
 
             if (mPathNodes == null)
             {
@@ -90,7 +99,8 @@
             if (mPathNodes != null && mPathNodes.Count > 0)
             {
                 // Speed is path length over execTime. Example: a 12 unit path with an execTime of
-                // 0.6 gives 20 units per second.
+                // 0.6 gives 20 units per second. With an execTime of zero the speed is never used,
+                // because mTimeLeft ends the move on its first tick.
                 mSpeed = MathUtil.CalPolygonLength(mPathNodes, mNPC.GetPos());
                 mSpeed /= execTime;
 
@@ -145,6 +155,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks up to step units along the path, starting at from, and dequeues every node passed
+        /// on the way. What is left of the step after a node is spent on the next leg.
+        /// </summary>
+        /// <param name="from">Position the walk starts at.</param>
+        /// <param name="step">Distance to cover, measured along the path.</param>
+        /// <param name="stepPos">Point on the path where the walk ends.</param>
+        /// <returns>True when the last node is reached, false when some path remains.</returns>
+        private bool AdvanceAlongPath(Vector3 from, float step, out Vector3 stepPos)
+        {
+            stepPos = from;
+            while (true)
+            {
+                Vector3 toNode = _currNode - stepPos;
+                float legLength = toNode.magnitude;
+                if (legLength > step)
+                {
+                    // The step ends partway along this leg.
+                    stepPos += toNode * (step / legLength);
+                    return false;
+                }
+
+                stepPos = _currNode;
+                if (mPathNodes.Count == 0)
+                {
+                    return true;
+                }
+
+                step -= legLength;
+                _currNode = mPathNodes[0];
+                mPathNodes.RemoveAt(0);
+            }
+        }
+
         private void Update_PathMove(float deltaTime)
         {
             // Nothing runs before SetMoveParam has created the list.
@@ -159,36 +203,40 @@
                 return;
             }
 
+            // The clock is checked before the path, so a motor that is held up cannot keep the
+            // move going past execTime.
+            mTimeLeft -= deltaTime;
+            if (mTimeLeft <= 0.0f)
+            {
+                this.Finish();
+                return;
+            }
+
             Vector3 curPos = mNPC.GetPos();
-            Vector3 moveDir = _currNode - curPos;
-            float distSquare = moveDir.sqrMagnitude;
-            moveDir = moveDir.normalized;
-            float dist = mSpeed * deltaTime;
-            // A node counts as reached within one step. With nodes left, the motor takes a delta
-            // move and the next node is dequeued; otherwise Finish runs.
-            if (distSquare <= dist * dist)
-            {
-                if (mPathNodes.Count > 0)
-                {
-                    mNPC.Motor.DoSimpleMoveDelta(deltaTime, moveDir, true);
-                    _currNode = mPathNodes[0];
-                    mPathNodes.RemoveAt(0);
-                }
-                else
-                {
-                    this.Finish();
-                }
-            }
-            else
+            Vector3 stepPos;
+            if (this.AdvanceAlongPath(curPos, mSpeed * deltaTime, out stepPos))
+            {
+                this.Finish();
+                return;
+            }
+
+            // The motor gets one move per tick, straight to where the walk ended. Its speed is
+            // mSpeed on a straight stretch and a little less across a bend. The distance is zero
+            // when deltaTime is, and then there is nothing to move.
+            Vector3 moveDir = stepPos - curPos;
+            float moveDist = moveDir.magnitude;
+            if (moveDist > 0.0f)
             {
                 mNPC.Motor.DoSimpleMove(
-                    deltaTime, moveDir, mSpeed, true, !mNPC.IsModelHide, false);
+                    deltaTime, moveDir / moveDist, moveDist / deltaTime,
+                    true, !mNPC.IsModelHide, false);
             }
         }
 
         /// <summary>
         /// Moves the NPC to the requested destination, not to the last node reached, and stops the
-        /// trail. Cancel does the same but does not set mIsFinished.
+        /// trail. That also covers a move whose time runs out before its path does. Cancel does the
+        /// same but does not set mIsFinished.
         /// </summary>
         public override void Finish()
         {
